Scrolling the top clans list does more work per card than it needs to. Each time a card is bound to another clan, its components are searched for again and the text for its name is built again, even when the same card and position have been seen before. Asking for the number of clans also fetches the root context twice. Please make binding and counting cheaper so that long drags cause less per-item work and less garbage. Card contents, card names, the count and the failure on a wrong item type must all stay as they are.

Bind is the hot path here. An infinite scroll keeps a small set of card objects and, as the user drags, hands each one back with a new dataId, so this method most likely runs many times over the same few objects. Whatever it does per call is paid during the drag, when a dropped frame is easiest to see.

Today every call starts with a GetComponent for BufferNguiItemDataContext whose result is never used for anything except deciding whether to add the component. AddChild has already done that same check and add when the card was created, so for any card made there the search in Bind can only confirm what is known. Then comes a second GetComponent for TopClanCardInformer, which finds the same informer each time for the same card. Finally dataId.ToString() allocates a new string, although scrolling up and down the list keeps returning to the same ids.

GetDataCount has a smaller waste of the same sort: it calls GetRootContext once to compare with null and again to read ClanWindow.TopClans.Count. Init alone asks for the count twice per rebuild, and the base scroll probably asks as well while it works out its limits. I do not know how expensive GetRootContext is, but one call is enough for one answer. A local declared with var holds the context without my having to name its type.

For the components I want a small record per card, holding its data context and its informer, kept in a dictionary keyed by the GameObject. AddChild fills it when the card is created and Bind reads it. One managed lookup and two null comparisons then replace two component searches. Storing the informer on the data context component would avoid the dictionary, but that ties a component that other lists probably use to the clan card, so I keep the bookkeeping in the scroll itself.

A remembered component can go stale, and I do not want to swap a slow path for a wrong one. Unity's overloaded comparison treats a destroyed component as null, so comparing each remembered component with null on every lookup means a removed data context is added again and a replaced informer is found again, just as now. A card that never went through AddChild is also covered: the first lookup creates its record and does the searches then. If a card has no informer at all, the remembered value stays null, the search repeats, and calling Bind on it still throws a null reference after the clan item has been fetched, as today.

The dictionary must not hold on to cards that are gone. I do not know whether the base Init destroys its children or reuses them, so Init empties the records just before calling base.Init. If the children are new, AddChild records them; if they are reused, the first Bind does. Either way the cost is at most one round of searches per card per rebuild, and dead objects do not pile up across rebuilds.

The name strings are a separate matter, because they depend on the id and not on the card. I keep them in a dictionary from id to text that survives rebuilds, since the text for an id never changes. It grows to at most one short string per id that has actually been bound. Skipping the assignment when the id has not changed is tempting, but something else may rename a card in between, and today Bind always restores the name, so I still assign go.name on every call. A dictionary also puts no condition on which ids may be passed, where a list indexed by id would.

Take a card bound first to id 7, then to 12, then to 7 again. Under the present lines that is six component searches and three new strings, and the name goes "7", "12", "7". With the new lines, if the card came from AddChild after the last rebuild, its components are already recorded, so the three calls make no searches; assuming neither id was bound before, only two strings are created and the third call reuses the first. The names are the same three in the same order. For the count, with 50 clans the present code fetches the root context twice and returns 50, while the new code fetches it once and returns 50; with no root context both fetch it once and return 0.

I leave OnDrag alone, although it hides the popup and clears LastBindPopUpInWindowID for every delta. Skipping the call when that id is already null would rest on how mmController tracks open popups, which I would have to check first, and a popup left hanging over a moving list would be a worse result than the extra call. The cast to TopClanContext also stays where it is, so a wrong item type still throws before the informer is touched.

A test should bind one card to several ids and check that the informer gets the matching context and the name matches each id. It should destroy the data context and the informer, add a new informer, bind again, and check that a data context is back and the new informer is used. It should bind a card that was not created through AddChild, and bind again after a rebuild. For the count, it should pin the clan count with a root context and 0 without one. How much time is saved on a device needs the profiler; the fewer searches and allocations follow from the code.

@@ -3,6 +3,7 @@
  * manager reports changed clans, with a loading label while the list is empty. Each item gets a
  * data context, and its informer is bound to the TopClanContext for its id.
  */
+using System.Collections.Generic;
 using IoC;
 using ru.albevex.orbix.settings;
 using ru.albevex.orbix.unils.extensions;
@@ -10,7 +11,19 @@
 
 public class TopsClanScroll : InfiniteScroll, IInitialize
 {
+    private class ClanCard
+    {
+        public BufferNguiItemDataContext DataContext;
+        public TopClanCardInformer Informer;
+    }
+
     public GameObject LoadLabel;
+
+    // Components of the cards seen since the last rebuild, so that a rebind needs no search.
+    private readonly Dictionary<GameObject, ClanCard> clanCards = new Dictionary<GameObject, ClanCard>();
+
+    // Name texts by data id. They never change, so they are kept across rebuilds.
+    private readonly Dictionary<int, string> cardNames = new Dictionary<int, string>();
 
     [Inject]
     public ITopsDataManager TopsDataManager { private get; set; }
@@ -20,6 +33,8 @@
         if (gameObject.activeInHierarchy)
         {
             LoadLabel.SetActive(this.GetDataCount() == 0);
+            // A rebuild may replace the cards, so none is remembered across it.
+            clanCards.Clear();
             base.Init();
             grid.Reposition();
             LoadLabel.SetActive(this.GetDataCount() == 0);
@@ -41,25 +56,29 @@
 
     public override void Bind(int dataId, GameObject go)
     {
-        BufferNguiItemDataContext dataContext = go.GetComponent<BufferNguiItemDataContext>();
-        if (dataContext == null)
-        {
-            dataContext = go.AddComponent<BufferNguiItemDataContext>();
-        }
+        ClanCard card = GetClanCard(go);
         // The cast throws if the list's item for this id is not a TopClanContext.
         TopClanContext topClanContext =
             (TopClanContext)this.GetRootContext().ClanWindow.TopClans.GetBaseItem(dataId);
 
-        go.GetComponent<TopClanCardInformer>().Bind(topClanContext);
-        go.name = dataId.ToString();
+        card.Informer.Bind(topClanContext);
+
+        string cardName;
+        if (!cardNames.TryGetValue(dataId, out cardName))
+        {
+            cardName = dataId.ToString();
+            cardNames.Add(dataId, cardName);
+        }
+        go.name = cardName;
     }
 
     public override int GetDataCount()
     {
-        if (this.GetRootContext() != null)
+        var rootContext = this.GetRootContext();
+        if (rootContext != null)
         {
             // Returns 0 while there is no root context.
-            return this.GetRootContext().ClanWindow.TopClans.Count;
+            return rootContext.ClanWindow.TopClans.Count;
         }
         else
         {
@@ -70,12 +89,32 @@
     public override GameObject AddChild()
     {
         GameObject gameObject = base.AddChild();
-        BufferNguiItemDataContext dataContext = gameObject.GetComponent<BufferNguiItemDataContext>();
-        if (dataContext == null)
+        GetClanCard(gameObject);
+        return gameObject;
+    }
+
+    private ClanCard GetClanCard(GameObject go)
+    {
+        ClanCard card;
+        if (!clanCards.TryGetValue(go, out card))
         {
-            dataContext = gameObject.AddComponent<BufferNguiItemDataContext>();
+            card = new ClanCard();
+            clanCards.Add(go, card);
         }
-        return gameObject;
+        // A destroyed component compares equal to null, so it is looked up again.
+        if (card.DataContext == null)
+        {
+            card.DataContext = go.GetComponent<BufferNguiItemDataContext>();
+            if (card.DataContext == null)
+            {
+                card.DataContext = go.AddComponent<BufferNguiItemDataContext>();
+            }
+        }
+        if (card.Informer == null)
+        {
+            card.Informer = go.GetComponent<TopClanCardInformer>();
+        }
+        return card;
     }
 
     public override void OnDrag(Vector2 delta)
